Buying a product in the product pop-up can go wrong in three ways. If the product is already unlocked, pressing its buy button still takes the money, updates the cash display and plays the unlock sound, but unlocks nothing. The first product of the first segment has no buy cost entry, so buying it reads outside the cost table. On a real purchase, the pop-up refreshes before the money is taken, so its state reflects cash the player no longer has. A purchase should charge exactly once, only for a locked product that has a price, and the refresh should see the remaining balance.

Buy first checks whether currentMoney is at least the cost at allFloorValues[segmentID * 4 + productID - 1]. Only inside that block does it check whether the product is already in productsUnlocked. If it is not there yet, Buy adds it, sets the floor's ids and calls Select(), which refreshes the pop-up. After that block, and whether or not anything was unlocked, Buy despawns the arrow, calls currentMoney.Sub with the same cost, updates cash and money, and plays "CelestaUp". So the unlocked check decides whether the product is unlocked, but not whether the player is charged.

Take segment 1, product 2, which is already unlocked, with enough cash. The cost index is 1 * 4 + 2 - 1 = 5. Today the ContainsKeyValue test is true, so the unlock block is skipped. The money is still reduced by entry 5's productBuyCostBig, the cash display updates and the unlock sound plays. The player pays for nothing. This can happen whenever the buy button is still reachable for an unlocked item, for example with a quick second tap before the pop-up hides it. In the program, PopUpProduct is what turns buyButton on and off on each item, so the charge cannot depend on that button's state.

The second problem is index 0. Init already handles it: segment 0, product 0 has no buy cost entry, so it writes cost text only when segmentID * 4 + pProduct > 0. Buy has no such check. For that product it reads allFloorValues[-1] in its first line and throws instead of returning.

The third problem is ordering. On a real purchase, Select() runs UpdatePopUp() while currentMoney still holds the balance from before the purchase. Sub runs afterwards. Anything the refresh bases on affordability, such as which items get the upgrade outline through SetUpgrade, is computed from money that has already been spent. The in-code comment only promises that the floor's ids are set before Select(). It says nothing about money, so the order of the charge was probably never chosen deliberately.

I want a single rule behind all three fixes: Buy only acts for a product that has a cost entry, is still locked, and is affordable. When it acts, it charges first and then unlocks and refreshes. I am putting that rule in two small private helpers. BuyCostIndex returns segmentID * 4 + productID - 1, so the "one slot back" arithmetic is written once instead of three times. IsUnlocked wraps the GetProductIDbyIndex and ContainsKeyValue pair that Buy already uses. Init switches to BuyCostIndex as well. Since it assigns productID and segmentID before that point, costIndex >= 0 means exactly the same as the old "> 0" test on the sum, and the cost text is unchanged for every item. I am keeping both helpers private and leaving every public member alone. The wiring that assigns tItem.Buy as the button handler and sets the outline, buttons and texts therefore still compiles and behaves as before.

I also considered a smaller fix that only moves the Sub call inside the existing "not yet unlocked" block. That would stop the double charge. It would still leave the index -1 read and the refresh seeing stale money. Using early returns keeps each refusal condition separate and easy to read, and the successful path then reads top to bottom in the order it should happen.

On the successful path, the order becomes: charge, UpdateCash, UpdateMoney, add the product to productsUnlocked, set the floor's productID and segmentID, Select(), despawn and clear the arrow, and play "CelestaUp". The arrow still goes after Select(), as it does today, and it is still set to null so that SetArrow's arrow == null check sees no arrow. Select() keeps playing "TickCowbell" before "CelestaUp", so the sounds are heard in the same order as before. The arrow despawn now happens only on a real purchase. That is correct, because SetArrow only spawns the arrow for product 1 of segment 0 while that product is still locked.

Edge cases: a product that is locked but not affordable returns without any change, as it does today, because the old affordability check wrapped everything. An unlocked product returns before the money check, so nothing is charged whatever the balance. Segment 0, product 0 returns before any lookup into allFloorValues. In those refusal cases the unlock sound no longer plays, which is the right feedback because nothing was bought.

A test should cover four cases. First, buying an already unlocked product leaves currentMoney unchanged. Second, buying segment 0, product 0 neither throws nor changes money. Third, buying a locked product that is affordable reduces money by exactly one entry's productBuyCostBig and adds it to productsUnlocked. Fourth, during that purchase, the pop-up refresh triggered by Select() already sees the reduced balance. For example, with exactly enough cash for segment 1, product 2, the product is unlocked and the money afterwards is zero. A second tap must then leave it at zero, not try to charge again.

Nothing outside this class needs to change. The cost table layout, the unlocked-set format and the ids written to the floor all stay as they are.

@@ -106,34 +106,38 @@
 
     public void Buy()
     {
-        // Buy costs sit one slot back at segment * 4 + product - 1; for example, segment 1,
-        // product 2 reads entry 5.
-        if (Singleton<FloorManager>.Instance.currentMoney
-            .IsGreaterOrEqual(Singleton<ValueLibrary>.Instance.mallLibrary.allFloorValues[segmentID * 4 + productID - 1]
+        int costIndex = BuyCostIndex();
+        // Products without a buy cost entry and products already unlocked are never charged.
+        if (costIndex < 0 || IsUnlocked())
+        {
+            return;
+        }
+        if (!Singleton<FloorManager>.Instance.currentMoney
+            .IsGreaterOrEqual(Singleton<ValueLibrary>.Instance.mallLibrary.allFloorValues[costIndex]
             .productBuyCostBig))
         {
-            int id = ToolCollection.GetProductIDbyIndex(segmentID, productID);
-            // The unlock and selection happen only when this product is not yet in the unlocked
-            // set.
-            if (!ToolCollection.ContainsKeyValue(Singleton<FloorManager>.Instance.productsUnlocked, segmentID, id))
-            {
-                ToolCollection.Add(Singleton<FloorManager>.Instance.productsUnlocked, segmentID, id);
-                // The floor's ids are set before Select(), which refreshes the pop-up.
-                _popUpProduct._floor.productID = productID;
-                _popUpProduct._floor.segmentID = segmentID;
-                Select();
-            }
-            if (arrow != null)
-            {
-                PoolManager.Pools["Assets"].Despawn(arrow);
-                // Cleared so SetArrow's arrow == null check sees no arrow.
-                arrow = null;
-            }
-            Singleton<FloorManager>.Instance.currentMoney.Sub(Singleton<ValueLibrary>.Instance.mallLibrary.allFloorValues[segmentID * 4 + productID - 1].productBuyCostBig);
-            Singleton<GuiManager>.Instance.UpdateCash();
-            Singleton<FloorManager>.Instance.UpdateMoney();
-            MasterAudio.PlaySound("CelestaUp");
+            return;
         }
+
+        // The money is taken before the unlock so the pop-up refresh in Select() sees the
+        // remaining cash.
+        Singleton<FloorManager>.Instance.currentMoney.Sub(Singleton<ValueLibrary>.Instance.mallLibrary.allFloorValues[costIndex].productBuyCostBig);
+        Singleton<GuiManager>.Instance.UpdateCash();
+        Singleton<FloorManager>.Instance.UpdateMoney();
+
+        int id = ToolCollection.GetProductIDbyIndex(segmentID, productID);
+        ToolCollection.Add(Singleton<FloorManager>.Instance.productsUnlocked, segmentID, id);
+        // The floor's ids are set before Select(), which refreshes the pop-up.
+        _popUpProduct._floor.productID = productID;
+        _popUpProduct._floor.segmentID = segmentID;
+        Select();
+        if (arrow != null)
+        {
+            PoolManager.Pools["Assets"].Despawn(arrow);
+            // Cleared so SetArrow's arrow == null check sees no arrow.
+            arrow = null;
+        }
+        MasterAudio.PlaySound("CelestaUp");
     }
 
     public void Init(int pSegment, int pProduct, PopUpProduct pPopUpProduct)
@@ -144,10 +148,11 @@
 
         productName.text = Singleton<ContentManager>.Instance.productSegments[pSegment].myProducts[pProduct].productName;
         sellText.text = "Sell for <size=40><b>$" + Singleton<ValueLibrary>.Instance.mallLibrary.productSellCost[segmentID].GetBigMoneyValue(pProduct).GetNumberString();
-        // Index 0 (segment 0, product 0) has no buy cost entry, so no cost text is written for it.
-        if (segmentID * 4 + pProduct > 0)
+        int costIndex = BuyCostIndex();
+        // Segment 0, product 0 has no buy cost entry, so no cost text is written for it.
+        if (costIndex >= 0)
         {
-            costText.text = "$"+Singleton<ValueLibrary>.Instance.mallLibrary.allFloorValues[segmentID * 4 + pProduct - 1].productBuyCostBig.GetNumberString()+"<br><size=40>UNLOCK";
+            costText.text = "$"+Singleton<ValueLibrary>.Instance.mallLibrary.allFloorValues[costIndex].productBuyCostBig.GetNumberString()+"<br><size=40>UNLOCK";
         }
     }
 
@@ -166,4 +171,17 @@
             arrow.localPosition = Vector3.zero;
         }
     }
+
+    // Buy costs sit one slot back at segment * 4 + product - 1; for example, segment 1,
+    // product 2 reads entry 5. Segment 0, product 0 gives -1 and has no entry.
+    int BuyCostIndex()
+    {
+        return segmentID * 4 + productID - 1;
+    }
+
+    bool IsUnlocked()
+    {
+        int id = ToolCollection.GetProductIDbyIndex(segmentID, productID);
+        return ToolCollection.ContainsKeyValue(Singleton<FloorManager>.Instance.productsUnlocked, segmentID, id);
+    }
 }
